The custom drop-down lets code read the chosen item's Value but offers no way to choose an item by its Value. Forms that want to preselect an entry, such as a previously chosen provider, must search the bound items themselves. Setting the selection by value should be supported.

Today `Selected` on the `ComboBox` has only a getter. It casts `SelectedItem` to `ObdeNia.ui.ComboBoxItem` and returns that item's `Value`, or null when nothing is chosen. Code that binds a list through `SetIDataSource` can read which value the user picked. It cannot do the opposite and select the item that carries a known value. The only tools available are `SelectedIndex` and `SelectedItem`, and both force the caller to know the `ComboBoxItem` wrappers rather than the values they hold. Binding a data source usually selects the first entry, so a form that wants to restore an earlier choice has nothing convenient to use.

The natural place for this is a setter on `Selected`. It mirrors the getter, so reading and writing use the same value. I prefer that to adding a separate method or a preselect argument to `SetIDataSource`, because callers already read `Selected` and would expect to write it the same way. The setter walks `Items`, which reflects the bound list when `DataSource` is set. It compares each wrapper's `Value` with `value.Equals` and sets `SelectedIndex` to the first match. Whether two values count as equal depends on their own `Equals`. For a provider object that is probably reference equality unless the type overrides it, so the caller has to pass an instance taken from the bound list.

Edge cases: assigning null clears the selection (`SelectedIndex = -1`), which matches the getter returning null when nothing is chosen. A value that no item carries also clears the selection rather than leaving a stale one. Reading `Selected` afterwards then honestly returns null. Items that are not `ComboBoxItem` are skipped, just as the getter treats them as no selection. Existing reads such as casting `comboBox_provider.Selected` to `ProviderInfo` keep working unchanged, because the getter is untouched. The class summary also gets a note that items can be chosen by value.

For example, with items whose values are A, B and C, setting `Selected = B` makes `SelectedIndex` 1 and `Selected` then returns B. Today that assignment does not compile. Setting `Selected = D` gives index -1 and `Selected` returns null. A test should pin down the match, the no-match case and the null case.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// Drop-down list of ComboBoxItem, showing their names.
+    /// Drop-down list of ComboBoxItem, showing their names; an item can be chosen by its Value.
     /// </summary>
     public class ComboBox : System.Windows.Forms.ComboBox
     {
@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// The chosen item's Value, or null when nothing is chosen.
+        /// The chosen item's Value, or null when nothing is chosen. Setting it chooses the first
+        /// item whose Value equals the given one; null or a value no item has clears the choice.
         /// </summary>
         public object Selected
         {
@@ -92,6 +93,22 @@
                 ObdeNia.ui.ComboBoxItem item = SelectedItem as ObdeNia.ui.ComboBoxItem;
                 return item == null ? null : item.Value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        ObdeNia.ui.ComboBoxItem item = Items[i] as ObdeNia.ui.ComboBoxItem;
+                        if (item != null && value.Equals(item.Value))
+                        {
+                            SelectedIndex = i;
+                            return;
+                        }
+                    }
+                }
+                SelectedIndex = -1;
+            }
         }
     }
 }
